The merge, TSP and VSP export tests cover only the runs where each tool's special handling comes into play. Merging is tried only with a radius wide enough that two pairs merge. TSP runs always have a cultural mask, so no test shows a point near the mask being ranked when the mask is left empty. For VSP export, only a missing target database is shown to be refused, not a missing transect or COG database. Each of these plain paths should be pinned down too, so that a later change cannot quietly break them.

Every merge test builds on `WithTargetLists`. It has a1 at (0,0) and b1 at (1,1), which are about 1.41 apart, and a2 at (10,0) and b2 at (11,0), which are 1 apart. The `Merge` helper sets `MERGERADUIS=3`, so both pairs always merge. The batch test shows what a merged row and a lone row look like. Unmatched a3 gets ID_1 "a3" and Amp_3 -1e32. Unmatched b3 gets ID_1 "" and Amp_3 31. Number_of_Instances is 1 for each lone row. No test shows the run where no pair merges at all.

That case is cheap to add. The mask test already shows that a later `--set` overrides the helper's own setting, because it passes `MASKCHANNEL` again. So I can pass `MERGERADUIS=0.5`, which is below both pair distances. Following the row order in the first test, slot 1 targets come first and unmatched slot 3 targets follow. I then expect six rows. ID_1 should be a1, a2, a3 followed by three empty strings. Number_of_Instances should be all ones. Amp_3 should be three -1e32 values followed by 11, 21 and 31. That probably holds if unmatched slot 3 targets keep their input order, which the single b3 row in the existing test suggests. I check counts, IDs and the third slot's amplitude only, not X. The X value of a merged row depends on the position setting, and here no row is merged anyway.

For TSP, `WithSurvey` puts the point (25,0) inside the box in `cult.ply`. The `Tsp` helper always sets `CULTMASK=cult.ply`. The ranked run gives Rank -1e32 at (25,0). The path detours along 22,2 and 28,2 between 20,0 and 30,0. Nothing shows what happens when `CULTMASK` is empty. A regression could make the empty setting fail, or keep dropping points. I add a run with `CULTMASK=` and `SORT=0`.

Without the mask, the eight points in file order are 30, 0, 50, 10, 20(5), 40, 20 and 25 on x. Then (25,0) joins the ranking between 20 and 30. Ranks become 5, 1, 7, 2, -1e32, 6, 3, 4. The point (20,5) stays out because its Mask value is 0. The CSV then has "3,20,0\n4,25,0\n5,30,0", where the masked run has "4,30,0" directly after 20. The map path runs 20,0 25,0 25,0 30,0 with no detour, in the same segment-pair form that the masked run writes. I keep the end of the asserted PATH text at 30,0, since the existing assertion uses Contains on a prefix.

The VSP export refusal test only swaps `UCEVSP.TARGET` for a missing file. It checks the exit code 1, the text "Name: The file "none.gdb" does not exist." and that no out.vsp is written. Transect and COG are inputs of the same kind and should be refused the same way. I could fold all three into one theory, but that would loosen the target case. The "Name:" prefix in its message probably belongs to the target field, and I do not want to guess the prefix for the other two inputs.

So I leave that fact untouched and add a separate theory with InlineData for TRANSECT and COG. It asserts exit code 1, no output file, and the prefix-free text "The file "none.gdb" does not exist." in `h.Err`. The setting key is built as "UCEVSP." plus the parameter, which matches the key names `Export` already uses.

The `Theory` and `InlineData` attributes come from the xunit namespace that is already imported, so no new using is needed. All three new tests use only `Host` members the file already calls: `Run`, `Values`, `Data(...).Str`, `PathOf` and `Err`. No existing assertion changes.

What the new cases pin down: a radius below every pair distance leaves six separate rows. An empty cultural mask ranks the point the mask would hide and drops the detour. A missing transect or COG database stops the export before anything is written.

@@ -70,6 +70,19 @@
         }
 
         [Fact]
+        public void Merge_Batch_KeepsEveryTargetApartWhenNoneLieWithinTheRadius()
+        {
+            using (Host h = WithTargetLists())
+            {
+                // a1/b1 are about 1.41 m apart and a2/b2 are 1 m apart: a radius of 0.5 m merges neither.
+                Assert.Equal(0, h.Run("SELLANO.UceMergeTargetDatabases", Merge("b.gdb", "--batch", "--set", "UCEMERGETARGETDATABASES.MERGERADUIS=0.5")));
+                Assert.Equal(new double[] { 1, 1, 1, 1, 1, 1 }, h.Values("out.gdb", "M", "Number_of_Instances"));
+                Assert.Equal(new[] { "a1", "a2", "a3", "", "", "" }, h.Data("out.gdb", "M", "ID_1").Str);
+                Assert.Equal(new double[] { -1e32, -1e32, -1e32, 11, 21, 31 }, h.Values("out.gdb", "M", "Amp_3"));
+            }
+        }
+
+        [Fact]
         public void Merge_Dialog_RefusesTheSameDatabaseAndGroupTwice()
         {
             using (Host h = WithTargetLists())
@@ -121,6 +134,19 @@
         }
 
         [Fact]
+        public void Tsp_Batch_WithoutACulturalMaskRanksThePointInsideTheBoxAndGoesStraight()
+        {
+            using (Host h = WithSurvey("0"))
+            {
+                Assert.Equal(0, h.Run("SELLANO.ucetsp", Tsp("--set", "UCETSP.CULTMASK=", "--set", "UCETSP.SORT=0")));
+                // (25,0) now takes its place between 20 and 30; (20,5) is still no target.
+                Assert.Equal(new double[] { 5, 1, 7, 2, -1e32, 6, 3, 4 }, h.Values("s.gdb", "L1", "Rank"));
+                Assert.Contains("Line: L1\nRank,X,Y\n1,0,0\n2,10,0\n3,20,0\n4,25,0\n5,30,0\n", System.IO.File.ReadAllText(h.PathOf("path.csv")).Replace("\r", ""));
+                Assert.Contains("PATH \"\" 0,0 10,0 10,0 20,0 20,0 25,0 25,0 30,0", System.IO.File.ReadAllText(h.PathOf("path.map")));
+            }
+        }
+
+        [Fact]
         public void Tsp_Dialog_TakesStartAndEndFromPicksOnTheDisplayedLine()
         {
             using (Host h = WithSurvey("0"))
@@ -211,6 +237,19 @@
             {
                 Assert.Equal(1, h.Run("SELLANO.UceVspExport", Export("--batch", "--set", "UCEVSP.TARGET=none.gdb")));
                 Assert.Contains("Name: The file \"none.gdb\" does not exist.", h.Err);
+                Assert.False(System.IO.File.Exists(h.PathOf("out.vsp")));
+            }
+        }
+
+        [Theory]
+        [InlineData("TRANSECT")]
+        [InlineData("COG")]
+        public void VspExport_Batch_RefusesAMissingTransectOrCogDatabase(string input)
+        {
+            using (Host h = WithVspDatabases())
+            {
+                Assert.Equal(1, h.Run("SELLANO.UceVspExport", Export("--batch", "--set", "UCEVSP." + input + "=none.gdb")));
+                Assert.Contains("The file \"none.gdb\" does not exist.", h.Err);
                 Assert.False(System.IO.File.Exists(h.PathOf("out.vsp")));
             }
         }
